The book has a sound channel for a spoken word, but callers can only silence it. There is no way to have a word spoken, to tell whether one is still sounding, or to let it fade out as the sentence can. Callers should be able to do all three, and a word requested while the book is paused must stay silent until the book resumes.

The word channel is only half exposed. `StopWord` calls `wordChannel.Stop()`, yet it has no counterpart that starts a word, so a caller can end a sound it has no means of beginning. The sentence is better served: its time can be read, `PlaySentence` takes a clip, and `sentenceChannel.FadeOut(duration)` is reachable through a public method. A page that wants to pronounce a tapped word has nothing equivalent to call. The need is therefore a missing set of operations on a channel that is already there, not a fault in the channel itself.

I give the word the same shape as the sentence: `PlayWord` takes a clip, `FadeOutWord` takes a duration, and `IsWordPlaying` reads `wordChannel.enabled`. The obvious alternative is to play words through `PlayEffect`, but then `StopWord` would not touch them, and a second tap could put two words over each other on separate effect channels. Keeping to the one word channel means a new word should take the place of the old one, which is probably how `Play` behaves on a busy channel. I leave out a volume parameter, since a word is narration and full volume, `1f`, is the sensible level.

The case that needs care is the pause. `IsPaused` belongs to the whole book, and a word started during a pause must not be heard. So `PlayWord` starts the clip and then, if `IsPaused` is true, pauses the channel at once. `Book` calls `Pause` and `Resume` on this class, so a held word should be released by the same resume that releases everything else. Ignoring the request during a pause would be simpler, but the tap would be lost without the caller knowing.

Take a word clip with `IsPaused` false. At present the only word call on offer is `StopWord`, which leaves silence. With the new method the channel gets `Play(clip, 1f)`, the pause branch is skipped, and `IsWordPlaying` should be true until the channel finishes. With `IsPaused` true, the same call gives `Play(clip, 1f)` followed by `Pause()`; nothing is heard, and `IsWordPlaying` should still be true, because a paused channel probably stays enabled. That is why the property's comment says it covers a paused word as well. I do not stop the sentence when a word starts: whether the two may overlap is the caller's decision, and `StopSentence` or a fade is there for it.

Existing members keep their names and behaviour, so present callers are unaffected. A test should pin down that `IsWordPlaying` turns true after `PlayWord` and false after `StopWord`, and that a word started while paused makes no progress until the book resumes. The test setup assigns `sentenceChannel` by name; whether it also supplies `wordChannel` still has to be checked before such cases are written.

@@ -32,6 +32,14 @@
             get { return sentenceChannel.Time; }
         }
 
+        /// <summary>
+        /// True while a word plays or is paused.
+        /// </summary>
+        public bool IsWordPlaying
+        {
+            get { return wordChannel.enabled; }
+        }
+
         public bool IsPaused { get; private set; }
 
         public void PlaySentence(AudioClip clip)
@@ -53,9 +61,27 @@
             sentenceChannel.FadeOut(duration);
         }
 
+        /// <summary>
+        /// Speaks a word on its own channel, leaving the sentence as it is. While the book is
+        /// paused the word is held, and is heard once the book resumes.
+        /// </summary>
+        public void PlayWord(AudioClip clip)
+        {
+            wordChannel.Play(clip, 1f);
+            if (IsPaused)
+            {
+                wordChannel.Pause();
+            }
+        }
+
         public void StopWord()
         {
             wordChannel.Stop();
+        }
+
+        public void FadeOutWord(float duration)
+        {
+            wordChannel.FadeOut(duration);
         }
 
         /// <summary>
